In the dialog for creating or editing a user, the doctors a user may work for can only be allowed one at a time. In a practice with many doctors, giving a user a single doctor means clearing every other entry by hand, and nothing sums up the current choice. The dialog's view model should let the window allow or disallow all listed doctors in one step, report whether all, none or only some are allowed, and supply a short German text saying so. All of this must stay correct when single entries change.

The doctor list is built in the constructor from the active doctors, each wrapped in an ArztRecht. For a benutzerId of 0 every entry starts with Erlaubt true; for an existing user it takes what DarfZuArztWechseln answers. After that, Ärzte is a plain list and the only way to alter it is to set Erlaubt on one entry after another.

That is awkward mainly because of the default for a new user. Everything starts allowed, so a user who should work for one doctor out of twelve needs eleven separate changes. The opposite case, an existing user with few rights who should now cover the whole practice, costs just as much. Both are ordinary reasons to open this dialog.

The second gap is that the state cannot be followed. Erlaubt is an auto-property on a class that implements no notification interface, so a change to it is silent. A check box in the window can write the value, but nothing else learns about it. If code set Erlaubt on all entries today, check boxes already on screen would keep showing their old state. A collective switch therefore needs ArztRecht to announce its changes first.

So I let ArztRecht implement INotifyPropertyChanged, with a backing field and a setter that returns early when the value is unchanged and otherwise raises PropertyChanged. The property keeps its name, type and public accessors, and Arzt stays init-only, so the object initializer in the constructor and any code that reads or sets Erlaubt go on working. The interface lives in System.ComponentModel, which becomes a new using.

For the collective state I choose a nullable boolean, AlleÄrzteErlaubt: true when every doctor is allowed, false when none is, null when the list is mixed. This is exactly what a three-state check box displays, so a header above the list can bind to it directly. The alternative the class itself suggests is a pair of commands in the style of LöschenCommand, one for all and one for none. They could change the list but not show its state, and the window would need two buttons plus something else for the display. One property does both jobs.

The setter applies a true or false to every entry, and then always derives the stored value from the list rather than from what was passed in. That matters for null. Mixed is a description, not an instruction, so assigning null touches no doctor and only re-reads the state. If all doctors are allowed and someone assigns null, the property still says true, which is the truth about the list.

The traffic in the other direction goes through ArztRechtGeändert, which the constructor attaches to each entry. When one doctor is toggled, the handler assigns the freshly computed state to the property. If that state is true or false, the setter runs through the list again, but every entry already has that value, so the early return in Erlaubt makes the pass harmless and nothing loops.

While all entries are being set at once, the handler must stay quiet. Without a guard, the first doctor switched on in a long list would make it compute a mixed state, and the collective value would flicker through null before settling. The ärzteWerdenGesetzt flag suppresses those intermediate steps, and the setter computes the result once at the end. Each doctor whose value really changes still raises its own notification, so the individual check boxes follow.

The short text is ÄrzteZusammenfassung, with a private setter, since only the view model knows the count. It reads "Kein Arzt erlaubt", "Alle Ärzte erlaubt" or, for a mixed list, a count such as "2 von 3 Ärzten erlaubt". It has to be refreshed even when the collective value does not change: going from two to one allowed out of three leaves the state at null, but the text must move to "1 von 3 Ärzten erlaubt". That is why the setter updates the text before it checks whether the state is unchanged.

Take three active doctors and a new user. Today all three entries have Erlaubt true, and setting the third to false changes that one value and tells nobody. With the new code the view model starts with AlleÄrzteErlaubt true and the text "Alle Ärzte erlaubt". Setting the third entry to false raises a notification on that entry, moves the collective value to null and gives "2 von 3 Ärzten erlaubt". Assigning true then turns only the third entry back on, and the collective value goes from null to true with a single notification of its own.

Now an existing user who may work for none of the three. The collective value starts at false with "Kein Arzt erlaubt", and one assignment of true allows all three, where today that takes three separate changes. A database without any active doctor gives an empty list; I treat that as none allowed, because zero is tested before the comparison with the list's size. Assigning true there has nothing to act on and the value stays false.

In the constructor I fill the two backing fields directly instead of going through the setters. At that point nothing can be bound yet, and running the setter would apply a state to the list it was just computed from. The handlers are attached after the list exists, so the initial values of Erlaubt do not trigger them. The entries hold references to the view model, but the view model owns the entries, so nothing outlives the dialog because of this.

Storage needs no new format: the collective switch only sets the same Erlaubt values that a click on each doctor sets today, and saving presumably reads them per entry, which is worth confirming. The settings view model creates this dialog with a user id, and the settings tests create it both with and without one; the constructor's signature stays as it is, so they are unaffected. The window still has to bind a check box to the new value before users see it. A WPF check box in the mixed state goes to unchecked on a click, so the first click would clear all doctors and the second allow them, which I find acceptable.

A test should pin down the starting state for a new user with several active doctors, the change to null and the counted text after one entry is cleared, and that assigning true or false reaches every entry. It should also assign null to a fully allowed list and expect no change, and go from two to one allowed so the text is seen to move while the state stays null. Counting the notifications of AlleÄrzteErlaubt during one collective assignment of true would protect the guard, since exactly one is expected when none of several doctors was allowed before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Microsoft.Data.Sqlite;
 using solbetix.Model;
@@ -19,14 +20,31 @@
         private string passwort2;
         private bool passwortÄndern;
         private string validationErrorMessage;
+        private bool? alleÄrzteErlaubt;
+        private string ärzteZusammenfassung;
+        private bool ärzteWerdenGesetzt;
 
         /// <summary>
         /// One active doctor with the right (BenutzerAcl.ArztWechsel) to work for him.
         /// </summary>
-        public class ArztRecht
-        {
+        public class ArztRecht : INotifyPropertyChanged
+        {
+            private bool erlaubt;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public Arzt Arzt { get; init; }
-            public bool Erlaubt { get; set; }
+
+            public bool Erlaubt
+            {
+                get => erlaubt;
+                set
+                {
+                    if (erlaubt == value) return;
+                    erlaubt = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Erlaubt)));
+                }
+            }
         }
 
         /// <summary>
@@ -48,6 +66,10 @@
             }
             Ärzte = Db.GetAll<Arzt>().Where(a => a.Aktiv)
                 .Select(a => new ArztRecht { Arzt = a, Erlaubt = benutzerId == 0 || BenutzerMitRechten.DarfZuArztWechseln(a.Id) }).ToList();
+            foreach (var recht in Ärzte)
+                recht.PropertyChanged += ArztRechtGeändert;
+            alleÄrzteErlaubt = BerechneÄrzteStand();
+            ärzteZusammenfassung = BerechneÄrzteZusammenfassung();
             LöschenCommand = new RelayCommand(LöschenExecute, _ => LöschenMöglich);
         }
 
@@ -65,6 +87,45 @@
         }
 
         public List<ArztRecht> Ärzte { get; }
+
+        /// <summary>
+        /// True if all listed doctors are allowed, false if none is, null if only some are.
+        /// Setting true or false applies to every doctor; setting null changes no doctor.
+        /// </summary>
+        public bool? AlleÄrzteErlaubt
+        {
+            get => alleÄrzteErlaubt;
+            set
+            {
+                if (value.HasValue)
+                {
+                    ärzteWerdenGesetzt = true;
+                    foreach (var recht in Ärzte)
+                        recht.Erlaubt = value.Value;
+                    ärzteWerdenGesetzt = false;
+                }
+                // The count can change while the state stays "some".
+                ÄrzteZusammenfassung = BerechneÄrzteZusammenfassung();
+                var stand = BerechneÄrzteStand();
+                if (alleÄrzteErlaubt == stand) return;
+                alleÄrzteErlaubt = stand;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Short text telling how many of the listed doctors are allowed.
+        /// </summary>
+        public string ÄrzteZusammenfassung
+        {
+            get => ärzteZusammenfassung;
+            private set
+            {
+                if (ärzteZusammenfassung == value) return;
+                ärzteZusammenfassung = value;
+                OnPropertyChanged();
+            }
+        }
 
         public bool LöschenMöglich { get; }
 
@@ -160,6 +221,32 @@
             tx.Commit();
         }
 
+        /// <summary>
+        /// Follows the change of a single doctor. While all doctors are being set, the setter of
+        /// AlleÄrzteErlaubt updates the state once at the end.
+        /// </summary>
+        private void ArztRechtGeändert(object sender, PropertyChangedEventArgs e)
+        {
+            if (ärzteWerdenGesetzt) return;
+            AlleÄrzteErlaubt = BerechneÄrzteStand();
+        }
+
+        private bool? BerechneÄrzteStand()
+        {
+            var anzahl = Ärzte.Count(a => a.Erlaubt);
+            if (anzahl == 0) return false;
+            if (anzahl == Ärzte.Count) return true;
+            return null;
+        }
+
+        private string BerechneÄrzteZusammenfassung()
+        {
+            var anzahl = Ärzte.Count(a => a.Erlaubt);
+            if (anzahl == 0) return "Kein Arzt erlaubt";
+            if (anzahl == Ärzte.Count) return "Alle Ärzte erlaubt";
+            return $"{anzahl} von {Ärzte.Count} Ärzten erlaubt";
+        }
+
         private void LöschenExecute(object obj)
         {
             if (MessageBox("Sind Sie sicher, dass Sie diesen Benutzer löschen möchten?", "Bestätigen",
